While Ping is set, CparAlgometer keeps every status until someone calls GetUpdates. A caller that polls slowly or stops polling lets the backlog grow without end, then gets it all at once, mostly stale.

Let callers set an UpdateLimit: at most that many statuses are kept, the oldest give way first, and a lowered limit applies at once to those already kept. Zero, the default, keeps everything as today; a negative limit is refused with ArgumentOutOfRangeException. Callers also need to know about gaps, so LostUpdates should tell how many statuses the limit has cost since the last StartStimulation.

OnStatusReceived does one thing: if Ping is set, it enqueues the status. Nothing on that path looks at how many statuses are already waiting. The queue shrinks only when GetUpdates drains it or when DropUpdates empties it, for example at the start of a stimulation. So its size depends entirely on how diligently somebody polls, and a caller that sets Ping and then stalls leaves a list that grows with every status the device sends.

For a display that shows the current pressure, that backlog is of little use: it wants the latest few statuses, not minutes of old ones. For a recording, on the other hand, every status matters and none may vanish quietly. Both are reasonable uses of the same driver, so the bound has to be a choice, and the choice has to default to keeping everything. CparConnection creates the algometer with only Connection set, so an instrument obtained that way gets a limit of zero and goes on keeping all its statuses.

When the limit is reached, something has to give: either the new status is refused or the oldest one goes. I drop the oldest. Refusing new ones would freeze the queue on the first moments of a stall, so that the caller comes back to a pressure that is long out of date. Dropping from the front also leaves what remains in order and without holes inside a batch; any gap lies before the first status returned.

Dropping data in a measuring instrument should be detectable, which is why a count belongs with the limit. LostUpdates rises by one for each status removed because of the limit, and only for those. Statuses cleared by DropUpdates are discarded on purpose and do not count. I reset the number in StartStimulation, right after the old statuses are dropped, so that it describes one stimulation. I keep the reset out of DropUpdates itself, because a caller that clears the queue after a run may still want to ask whether that run was complete.

The present field is a ConcurrentQueue, which makes each single enqueue and dequeue safe. The limit needs more than that: comparing the count and removing the front are two steps, and a reader draining in between could make the handler throw away a status that no longer had to go. Two trims at once, one from a new status and one from a lowered limit, could likewise remove too much. Statuses probably arrive on a different thread from the one that polls, so I take this seriously. I use a plain Queue with a lock around every access, which covers the limit and the count as well. A lock on top of the concurrent queue would leave two mechanisms doing one job, and its import is no longer needed.

The lock is held only for queue work and a little arithmetic. StartStimulation releases it before it calls Device.Start, so nothing in the device runs while it is held, and a handler that fires during the start cannot deadlock with it. TrimUpdates takes no lock of its own; its comment says that the caller holds it, and both the limit's setter and the status handler do.

GetUpdates now copies the queue into a list and clears it under the lock. It still returns the statuses oldest first and leaves the queue empty. There is one fine difference: the current loop also picks up a status that arrives while it is draining, whereas the copy leaves such a status for the next call. It is not lost, and the batch becomes a clean snapshot that never exceeds the limit.

Take five statuses, A to E, arriving with Ping set and nobody polling. Under the present lines GetUpdates returns all five, and it does the same with the limit left at zero, with LostUpdates at 0. With UpdateLimit at 3, D pushes out A and E pushes out B, so GetUpdates returns C, D, E and LostUpdates reads 2. If only A, B and C arrive, the count equals the limit, the comparison is strictly greater, and nothing is lost.

Changing the limit with statuses waiting needs a defined result too. With four kept and no limit, setting UpdateLimit to 2 removes the two oldest at once and counts them, rather than waiting for the next status to arrive. Going back to zero removes nothing and lifts the bound. A negative value has no sensible meaning, so the setter throws before it touches the stored limit.

Tests should pin the default first: many statuses, no limit, all returned in order and a count of zero. Then the bound at exactly the limit and one past it, lowering the limit on a filled queue, the refusal of -1 with the old limit intact, and the count returning to zero on the next StartStimulation. A start refused because a stimulation is running should leave the count alone, since the exception comes before the reset. As both members sit on the class and not on the interface, code that holds only an IPressureAlgometer has to cast to reach them; I leave the interface as it is, since other drivers probably implement it.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using LabBench.Devices;
 using LabBench.Interface;
@@ -9,11 +8,14 @@
 {
     /// <summary>
     /// The driver of a two-cuff pressure algometer. StartInstrument connects to the algometer at the
-    /// connection's port; while Ping is set, its statuses are kept for GetUpdates.
+    /// connection's port; while Ping is set, its statuses are kept for GetUpdates, up to UpdateLimit.
     /// </summary>
     public class CparAlgometer : IPressureAlgometer
     {
-        private readonly ConcurrentQueue<IAlgometerStatus> updates = new ConcurrentQueue<IAlgometerStatus>();
+        // Lock updates to use it, updateLimit or lostUpdates.
+        private readonly Queue<IAlgometerStatus> updates = new Queue<IAlgometerStatus>();
+        private int updateLimit;
+        private int lostUpdates;
         private SimulatedCuffAlgometer device;
         private string error;
 
@@ -40,6 +42,33 @@
         public IList<IPressureChannel> Channels { get; }
 
         public bool Ping { get; set; }
+
+        /// <summary>
+        /// The most statuses to keep for GetUpdates, or 0 to keep them all. Beyond it the oldest
+        /// are dropped; a lowered limit applies at once to the statuses already kept.
+        /// </summary>
+        public int UpdateLimit
+        {
+            get { lock (updates) return updateLimit; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The update limit cannot be negative");
+                lock (updates)
+                {
+                    updateLimit = value;
+                    TrimUpdates();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The number of statuses dropped because of UpdateLimit since the last StartStimulation.
+        /// </summary>
+        public int LostUpdates
+        {
+            get { lock (updates) return lostUpdates; }
+        }
 
         internal SimulatedCuffAlgometer Device => device ?? throw new InvalidOperationException($"Algometer [ {Connection.Value} ] is not started");
 
@@ -73,6 +102,8 @@
             if (Device.Running && !forcedStart)
                 throw new InvalidOperationException("A stimulation is already running");
             DropUpdates();
+            lock (updates)
+                lostUpdates = 0;
             Device.Start(criterion);
         }
 
@@ -83,10 +114,12 @@
         /// </summary>
         public IEnumerable<IAlgometerStatus> GetUpdates()
         {
-            var result = new List<IAlgometerStatus>();
-            while (updates.TryDequeue(out IAlgometerStatus status))
-                result.Add(status);
-            return result;
+            lock (updates)
+            {
+                var result = new List<IAlgometerStatus>(updates);
+                updates.Clear();
+                return result;
+            }
         }
 
         /// <summary>
@@ -110,15 +143,31 @@
 
         private void DropUpdates()
         {
-            while (updates.TryDequeue(out _))
-            {
-            }
+            lock (updates)
+                updates.Clear();
         }
 
         private void OnStatusReceived(CuffStatus status)
         {
-            if (Ping)
+            if (!Ping)
+                return;
+            lock (updates)
+            {
                 updates.Enqueue(status);
+                TrimUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Drops the oldest statuses beyond the limit. The caller holds the lock on updates.
+        /// </summary>
+        private void TrimUpdates()
+        {
+            while (updateLimit > 0 && updates.Count > updateLimit)
+            {
+                updates.Dequeue();
+                lostUpdates++;
+            }
         }
     }
 
